Opening the driver drop-down does more layout work than it needs: the popup is resized in two steps when first built, and the panel stays live to layout while each value is loaded. Make opening cheaper, with the same final size, loaded value and errors.

ne_QueryPopUp runs each time the drop-down opens, so the user waits on whatever it does. On every opening it assigns OwnerEdit and then EditValue on the one DriverUserControl while that control's layout is active. Any child that the setters move, resize, show or hide can trigger its own layout pass, although nobody needs the intermediate arrangements. I infer that the setters touch several children, which probably holds for a driver and device panel but still has to be checked. The first opening also sets popupControl.Width and popupControl.Height separately, so the container goes through two bounds changes to reach one size.

I suspend layout on WinFormsControl around the two assignments and resume it afterwards, which folds the requests on that control into at most one pass. For the size I use SetBounds with BoundsSpecified.Size, which applies both dimensions together and leaves the location alone. Skipping the load when the edit holds the same value as last time would save more, but a config object could be altered in place, and one control serves several edits, so that shortcut could show stale data. Rebinding therefore stays unconditional.

The cast to DriverAndDeviceConfig can throw, and the control is reused, so a suspended layout left behind would spoil later openings. The resume therefore sits in a finally block and the exception still propagates. OwnerEdit is still assigned before the cast. Nested panels inside the control keep their own layout, so their passes are not merged. If a setter measures children right after moving them, it would now see positions from before the layout, which is worth checking in DriverUserControl.

With a 400x300 control and margins of 10 and 20, the present lines first make the popup 410 wide at its old height, then 320 high; the new lines go to 410x320 in one change. An EditValue holding a string raises InvalidCastException before and after, and layout is now resumed on the way out. A test should pin down that final size, the loaded value on a second opening from another edit, and a normal opening after a failed cast.

@@ -104,14 +104,26 @@
             {
                 WinFormsControl = new DriverUserControl(); 
                 WinFormsControl.Dock = DockStyle.Fill;
-                popupControl.Width = WinFormsControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
-                popupControl.Height = WinFormsControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
+                // Both dimensions are applied in one bounds change; the location is left alone.
+                popupControl.SetBounds(0, 0,
+                    WinFormsControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin(),
+                    WinFormsControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin(),
+                    BoundsSpecified.Size);
                 popupControl.Controls.Add(WinFormsControl);
             }
             // Rebinding on every opening lets the single control serve whichever edit drops down;
             // the explicit cast throws if EditValue holds another type.
-            WinFormsControl.OwnerEdit = (sender as PopupContainerEdit);
-            WinFormsControl.EditValue = (DriverAndDeviceConfig)(sender as PopupContainerEdit).EditValue;
+            // Layout is held back during the load, so the control is arranged once at the end.
+            WinFormsControl.SuspendLayout();
+            try
+            {
+                WinFormsControl.OwnerEdit = (sender as PopupContainerEdit);
+                WinFormsControl.EditValue = (DriverAndDeviceConfig)(sender as PopupContainerEdit).EditValue;
+            }
+            finally
+            {
+                WinFormsControl.ResumeLayout(true);
+            }
 
             // Leaving Cancel false allows the popup to open.
             e.Cancel = false;
